When several announcements are queued, the popup only moves forward. Pressing continue or Enter throws the current announcement away for good, so one keypress too many loses a message the player has not read. Nothing on the panel says how many messages are waiting either.

Let the player step back to earlier announcements of the same batch, by mouse and with Backspace, and show the current position, such as "2 / 5". A lone announcement should look as it does now, and finishing the last one should still close the panel and open the general popup dialog.

The popup is a queue whose head is the thing on screen. `Next` calls `announcements.RemoveAt(0)` and then `Show`, so the moment the player continues, the announcement object is dropped and nothing in the class refers to it any more. Enter triggers the same path as the button. A player who presses Enter once too often, perhaps while still busy with whatever came before, loses a message with no way to get it back.

The second gap comes from the same design. The panel draws one announcement and a continue button, and gives no hint whether that button leads to another message or closes the panel. The class knows the queue length but not how many items have already gone by, so even a simple counter can't be drawn from the present state.

Both needs are met by remembering the items that have been passed. I add a second list, `passed`, next to `announcements`. `Next` moves the head into it instead of discarding it, and a new `Previous` takes the last passed item and inserts it at index 0 of the queue. The position is then `passed.Count + 1` and the total is `passed.Count + announcements.Count`.

The obvious alternative is to keep everything in one list and walk an index along it. I decide against that because the rest of the class is built on the head of the queue being the current item and on the queue running empty at the end. The file's own header describes `AddAnnouncement` opening the panel when the new item is the sole one queued, and an index would leave finished items in the list and spoil that test. With two lists, the meaning of `announcements` is unchanged.

Take three queued items A, B and C. Today one `Next` leaves the queue as B, C and A is gone. With the change, `Next` leaves `passed` holding A and the queue holding B, C, and the panel reads "2 / 3". `Previous` then gives an empty `passed`, a queue of A, B, C, and "1 / 3". Continuing three times from there empties the queue, just as three presses do now.

The end of a batch needs care. When the queue is empty, `Show` hides the panel and opens the general popup dialog, and that is the right place to call `passed.Clear()`. Without it, the next turn's first announcement would open as something like "4 / 4" and allow stepping back into old news. `Clear` has to empty both lists for the same reason, since it abandons the batch altogether.

`Next` on an empty queue currently throws `ArgumentOutOfRangeException` from `RemoveAt(0)`. I read `announcements[0]` first, which throws the same exception type on an empty list, and it does so before either list is touched. The comment there names `RemoveAt(0)` as the source, so it has to be reworded. `Previous` is different: pressing Backspace on the first announcement is an ordinary thing to do, so it simply returns when `passed` is empty.

A lone announcement gives a total of 1, and the back button and counter are only drawn when the total is above 1, so that panel keeps its present look. In a longer batch the back button stays in place on the first item but is disabled through `GUI.enabled`, which I set back to true straight afterwards so the counter isn't greyed too. If another announcement arrives while the panel is open, the total simply grows, for instance from "1 / 2" to "1 / 3", which is honest.

For placement, the continue button starts at `posX + 465` on the row at `posY + 174`. I put a 60 wide back button at `posX + 235` and a 150 wide counter at `posX + 305`, which ends at `posX + 455` and leaves ten pixels before continue. I draw them after the continue button, because immediate-mode control ids follow drawing order and continue should keep the same id whether or not the extra controls appear.

The label on the button is a plain "<" rather than a localised word. `Localisation.GetLocalText` works on keys, and I can't assume that a key for "back" exists in every language table; an arrow and digits need no translation. The counter uses a copy of `textStyle` with centred alignment, built once in `Start`, so the inspector needs no new setup and the body text style itself isn't altered. How the shared `mainButton` style looks at 60 pixels wide still has to be checked in the running game.

Keyboard handling stays inside the Repaint test, for the reason the existing comment gives: `GetKeyDown` holds for the whole frame while `OnGUI` runs several times. Backspace needs the same protection, otherwise one press could jump back over several items. I make it the else branch of the Enter check, so that pressing both in one frame moves forward once rather than going forward and back again. Whether Backspace is bound to anything else in the game while this panel is up is worth a quick check.

A test should pin the sequence rather than the drawing. Queue three items, go forward twice and back once, and expect the second item at the head with the total still 3. Go back past the first item and expect nothing to change. Run a batch to its end, queue one new item, and expect no counter and no way back. Finally, call `Clear` halfway through a batch, start a fresh one, and expect its position to begin at 1.

@@ -2,9 +2,12 @@
  * Queues announcements and shows them one at a time in a centred GUI panel, always displaying the
  * head of the queue. AddAnnouncement appends an item and opens the panel only when that item is
  * the sole one queued and the game is ready for it; Check opens it later if items remain. The
- * continue button or Enter calls Next, which drops the head and calls Show again. When the queue
- * is empty, Show hides the panel, may raise the reviving-units tutorial, and opens the general
- * popup dialog. While visible, Update disables cursor and camera controls every frame.
+ * continue button or Enter calls Next, which moves the head to the passed items and calls Show
+ * again. The back button or Backspace calls Previous, which returns the last passed item to the
+ * head. A batch of more than one item also shows its position, e.g. "2 / 5". When the queue is
+ * empty, Show forgets the passed items, hides the panel, may raise the reviving-units tutorial,
+ * and opens the general popup dialog. While visible, Update disables cursor and camera controls
+ * every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 	private string text;
 	private Texture2D image;
 	private List<Announcement> announcements = new List<Announcement>();
+	// Items of the current batch that the player has already continued past, oldest first.
+	// Emptied when the batch ends, so it never reaches back into an earlier one.
+	private List<Announcement> passed = new List<Announcement>();
+	// Centred copy of textStyle for the position counter, built in Start.
+	private GUIStyle counterStyle;
 	public GUIStyle titleStyle;
 	public GUIStyle textStyle;
 
@@ -37,6 +45,9 @@
 		// e.g. a screen width of 1915 gives posX = (1915 - 715) / 2 = 600.
 		posX = (Screen.width - 715) / 2;
 		posY = (Screen.height - 240 - GeneralUI.gameUI.mainHeight) / 2;
+		// A copy, so centring the counter leaves the body text alignment alone.
+		counterStyle = new GUIStyle(textStyle);
+		counterStyle.alignment = TextAnchor.MiddleCenter;
 		// Starts inactive so nothing draws until Show re-activates the object.
 		gameObject.SetActive(false);
 	}	
@@ -74,6 +85,9 @@
 				}
 			}
 
+			// The batch is finished; the next one starts counting from 1 again.
+			passed.Clear();
+
 			// With nothing left to show, the panel closes and hands over to the general popup
 			// dialog.
 			Hide();
@@ -90,15 +104,30 @@
 
 	public void Next()
 	{
-		// Needs at least one queued item; RemoveAt(0) on an empty list throws
-		// ArgumentOutOfRangeException.
+		// Needs at least one queued item; reading the head of an empty list throws
+		// ArgumentOutOfRangeException before either list changes.
+		Announcement current = announcements[0];
 		announcements.RemoveAt(0);
+		passed.Add(current);
 		Show();
 	}
 
+	public void Previous()
+	{
+		// On the first item of a batch there is nothing to go back to.
+		if (passed.Count == 0)
+			return;
+
+		int last = passed.Count - 1;
+		announcements.Insert(0, passed[last]);
+		passed.RemoveAt(last);
+		Show();
+	}
+
 	public void Clear()
 	{
 		announcements.Clear();
+		passed.Clear();
 		Hide();
 	}
 
@@ -192,11 +221,35 @@
 			{
 				Next();
 			}
+
+			//back and position, only for a batch of several announcements
+			int total = passed.Count + announcements.Count;
+			if (total > 1)
+			{
+				// Drawn after the continue button so that button's control id does not depend on
+				// whether these are shown. Disabled on the first announcement.
+				GUI.enabled = passed.Count > 0;
+				if (GUI.Button(new Rect(posX + 235, posY + 174, 60, 40), "<", GeneralUI.instance.mainButton))
+				{
+					Previous();
+				}
+				GUI.enabled = true;
+
+				GUI.Label(new Rect(posX + 305, posY + 174, 150, 40), (passed.Count + 1) + " / " + total, counterStyle);
+			}
+
 			// OnGUI runs several times per frame, but GetKeyDown stays true for the whole frame.
-			// Testing only on Repaint makes Enter advance once per press.
-			if (Event.current.type == EventType.Repaint && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
-			{
-				Next();
+			// Testing only on Repaint makes Enter or Backspace move one item per press.
+			if (Event.current.type == EventType.Repaint)
+			{
+				if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				{
+					Next();
+				}
+				else if (Input.GetKeyDown(KeyCode.Backspace))
+				{
+					Previous();
+				}
 			}
 		}
 	}
